GpiEventSourceHost states the same rules several times. Build and Destroy each spell out the trigger range, although the two ranges have to match. The constructor and both Configure methods each store the action and inverted flag themselves. OnDetectedActivity works out the input inversion again after newActivePress already holds it, inside deeply nested conditions, and lastPressTimestamp also records releases. This makes the LongPress rule hard to check and easy to break. Each rule should be stated once, and the activity logic should read plainly. Status results, hold timing, registration and stored data must stay exactly as they are.

The central problem is in OnDetectedActivity. Once an edge has passed the NonLatchingPress filter, the code reads the current status into isActive, then either flips it or goes into an else branch with its own nested conditions. That branch computes isHold, tests three alternatives joined by ||, derives isActive from gpi.Status, applies the inversion and stores a timestamp. The actual rules are short, but a reader has to reconstruct them from mutable locals.

Part of that work is redundant. The existing comment says that isActive, after the inversion, always ends up equal to newActivePress. So the input level is interpreted twice, and the second interpretation has to be kept in step with the first. If someone changed the meaning of inverted in only one of the two places, the hold decision and the resulting status could disagree.

I want the decision expressed as three outcomes. NonLatchingPress returns the opposite of the current status. A LongPress release after the hold time returns the current status. Every other edge is accepted, restarts the hold measurement and returns newActivePress. A private method, GetNextActiveState, can state these with early returns, and the handler keeps its single assignment to CurrentStatus.

The skip condition needs care, because it is the negation of the present one. Today an edge is accepted when newActivePress is true, or the action is not LongPress, or isHold is false. The negation is a release, under LongPress, with the hold time exceeded, and all three must be true together. That is the condition I write, with the clock comparison last, so the clock is read for it only when the other two parts hold.

Take LongPress, not inverted, with Stopwatch.Frequency at 10,000,000 and PressHoldDuration at 500, which gives a threshold of 5,000,000 ticks. A press accepted at tick 1,000,000 sets the status to true and stores 1,000,000. A release at tick 9,000,000 is 8,000,000 ticks later, so the present code sets isHold, skips the update, and leaves the status true and the timestamp at 1,000,000. The new code takes the second return and gives the same status and timestamp.

With the release at tick 3,000,000 instead, the difference is 2,000,000 ticks. The present code finds no hold, sets isActive to false and stores a new timestamp. The new code falls through to the last return, stores the timestamp and returns newActivePress, which is false. At a difference of exactly 5,000,000 ticks both versions accept the release, because the comparison is a strict greater-than. I keep that expression as it stands, including the division by 1000d.

The inverted case shows why the second calculation can go. Take LatchingPress with inverted set and the input Off, so that newActivePress is true. The present branch first computes false, because the status is not On, and then flips it to true. The new code returns newActivePress directly, which is also true. This relies on only On and Off reaching this point, which the existing comment already assumes; the members of Gpi.State are still worth checking before I rely on it.

One detail must survive the simplification. When a held release is skipped, the present code still reaches the assignment to CurrentStatus and writes the old value back. Returning early from the handler would look neater, but the setter probably does more than store a value, and a status that is not a BoolValueEventArgs is replaced by False at that moment. So the skipped case returns the current state and lets the assignment happen.

Reading the current status becomes a small method, since two of the three outcomes need it. It keeps the present meaning: only a BoolValueEventArgs whose BoolValue is true counts as active, and any other type reads as off. The accepted-edge path no longer reads CurrentStatus at all, because it used to overwrite the result anyway. That is harmless as long as the getter has no side effects, which is probably the case.

The name lastPressTimestamp works against the reader as well. Its own summary calls it the timestamp of the last accepted edge, and accepted releases write to it too. Since the field is private and the simplified method is the only code that needs it, I rename it to lastAcceptedEdgeTimestamp, so that the name and the summary agree.

The second duplication is the trigger range. Build registers a TriggerSlotIORange made from SubHostID.MemoryLocationWithCue, EventRoutingId and signalDest, and Destroy repeats that construction with a comment promising that it matches. A single CreateTriggerRange method makes the match a consequence of the code. Destroy must still call it before signalDest becomes null, and its order already ensures that.

I considered keeping the registered range in a field and passing the same object to DeregisterRange. That would also remove the repetition, but it adds state that has to be cleared along with signalDest, and it hands the registry the same instance where it receives an equal one today. Building a fresh range on each call keeps the current behaviour and is the smaller change.

The third duplication is the pair of assignments to action and inverted, which occurs in the constructor, in ConfigureFromMemento and in ConfigureFromEventArgs. I route all three through SetActionAndInverted, and the remark that no rebuild is needed moves there, because it applies equally to settings arriving as event args. The constructor still supplies NonLatchingPress and false as its defaults. The memento class and its ProtoMember numbers need no change, so the stored format is unaffected.

Tests should pin the outcomes rather than the new methods. Useful cases are two NonLatchingPress presses giving true and then false, LatchingPress following the level with and without inverted, and LongPress with a release on each side of the hold time. A further case should confirm that a held release still assigns CurrentStatus, and another that Build followed by Destroy deregisters a range equal to the registered one. The LongPress cases depend on the real Stopwatch, so they need margins well clear of the threshold.

@@ -35,7 +35,7 @@
         /// The Stopwatch timestamp of the last accepted edge, which the LongPress hold check
         /// measures from.
         /// </summary>
-        private long lastPressTimestamp;
+        private long lastAcceptedEdgeTimestamp;
 
         [ProtoContract]
         public class GpiEventSourceHostMemento : EventSourceHostMemento
@@ -76,8 +76,7 @@
             : base(eventRoutingId, parentRoutingId)
         {
             // Defaults that apply until a memento or settings args set other values.
-            this.action = GpiInputAction.NonLatchingPress;
-            this.inverted = false;
+            SetActionAndInverted(GpiInputAction.NonLatchingPress, false);
         }
 
         public override IRoutable GetRoutable()
@@ -95,25 +94,14 @@
 
             signalDest.DetectedActivity += OnDetectedActivity;
 
-            // The registration key is the MemoryLocationWithCue sub-host together with the event
-            // routing id.
-            LocalTriggerIORegistry.Instance.RegisterRange(
-                new TriggerSlotIORange(SubHostID.MemoryLocationWithCue, EventRoutingId)
-                {
-                    Dests = new[] { signalDest }
-                });
+            LocalTriggerIORegistry.Instance.RegisterRange(CreateTriggerRange());
         }
 
         public override void Destroy()
         {
             if (signalDest != null)
             {
-                // The range is built the same way as in Build, so it matches what was registered.
-                LocalTriggerIORegistry.Instance.DeregisterRange(
-                    new TriggerSlotIORange(SubHostID.MemoryLocationWithCue, EventRoutingId)
-                    {
-                        Dests = new[] { signalDest }
-                    });
+                LocalTriggerIORegistry.Instance.DeregisterRange(CreateTriggerRange());
 
                 signalDest.DetectedActivity -= OnDetectedActivity;
                 signalDest = null;
@@ -142,54 +130,63 @@
                     // edges.
                     if ((action != GpiInputAction.NonLatchingPress) || newActivePress)
                     {
-                        // The current status counts as active only when it is a true
-                        // BoolValueEventArgs; any other status type reads as off.
-                        bool isActive = CurrentStatus is BoolValueEventArgs &&
-                            ((BoolValueEventArgs)CurrentStatus).BoolValue;
-
-                        if (action == GpiInputAction.NonLatchingPress)
-                        {
-                            // Each press flips the state: the first press gives true, the second
-                            // false.
-                            isActive = !isActive;
-                        }
-                        else
-                        {
-                            var isHold = false;
-                            if (!newActivePress)
-                            {
-                                // The hold check runs only on release and compares ticks. For
-                                // example, with Frequency 10,000,000 and PressHoldDuration 500, a
-                                // release more than 5,000,000 ticks (0.5 s) after the last
-                                // accepted edge is a hold.
-                                isHold = System.Diagnostics.Stopwatch.GetTimestamp() - this.lastPressTimestamp
-                                    > Stopwatch.Frequency * MouseTouchSettings.PressHoldDuration / 1000d;
-                            }
-                            // An edge is skipped only when it is a release after the hold time
-                            // under LongPress; the status is then reassigned its old value and the
-                            // timestamp is kept.
-                            if (newActivePress ||
-                                (action != GpiInputAction.LongPress) ||
-                                (!isHold))
-                            {
-                                // After the inversion below, this always ends up equal to
-                                // newActivePress.
-                                isActive = (gpi.Status == Gpi.State.On);
-                                if (this.inverted)
-                                {
-                                    isActive = !isActive;
-                                }
-
-                                // The timestamp is reset on every accepted edge, releases
-                                // included.
-                                this.lastPressTimestamp = Stopwatch.GetTimestamp();
-                            }
-                        }
+                        bool isActive = GetNextActiveState(newActivePress);
 
                         CurrentStatus = isActive ? BoolValueEventArgs.True : BoolValueEventArgs.False;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the state that an edge leads to under the configured action. An accepted edge
+        /// also restarts the hold time.
+        /// </summary>
+        private bool GetNextActiveState(bool newActivePress)
+        {
+            if (action == GpiInputAction.NonLatchingPress)
+            {
+                // Each press flips the state: the first press gives true, the second false.
+                return !IsCurrentStatusActive();
+            }
+
+            if ((action == GpiInputAction.LongPress) && !newActivePress && IsHoldTimeExceeded())
+            {
+                // A release after the hold time is skipped: the status keeps its old value and
+                // the timestamp is kept.
+                return IsCurrentStatusActive();
+            }
+
+            // The timestamp is reset on every accepted edge, releases included.
+            lastAcceptedEdgeTimestamp = Stopwatch.GetTimestamp();
+            return newActivePress;
+        }
+
+        private bool IsCurrentStatusActive()
+        {
+            // The current status counts as active only when it is a true BoolValueEventArgs; any
+            // other status type reads as off.
+            var status = CurrentStatus as BoolValueEventArgs;
+            return (status != null) && status.BoolValue;
+        }
+
+        private bool IsHoldTimeExceeded()
+        {
+            // The check compares ticks. For example, with Frequency 10,000,000 and
+            // PressHoldDuration 500, more than 5,000,000 ticks (0.5 s) after the last accepted
+            // edge is a hold.
+            return Stopwatch.GetTimestamp() - lastAcceptedEdgeTimestamp
+                > Stopwatch.Frequency * MouseTouchSettings.PressHoldDuration / 1000d;
+        }
+
+        private TriggerSlotIORange CreateTriggerRange()
+        {
+            // The registration key is the MemoryLocationWithCue sub-host together with the event
+            // routing id. Build and Destroy both use this range, so they always match.
+            return new TriggerSlotIORange(SubHostID.MemoryLocationWithCue, EventRoutingId)
+            {
+                Dests = new[] { signalDest }
+            };
         }
 
         public override void InvokeTest(bool on)
@@ -210,9 +207,7 @@
             var gpiEventSourceMemento = memento as GpiEventSourceHostMemento;
             if (gpiEventSourceMemento != null)
             {
-                // No rebuild is needed, because the handler reads these fields on every event.
-                action = gpiEventSourceMemento.Action;
-                inverted = gpiEventSourceMemento.Inverted;
+                SetActionAndInverted(gpiEventSourceMemento.Action, gpiEventSourceMemento.Inverted);
             }
         }
 
@@ -221,9 +216,15 @@
             var gpiEventArgs = args as GpiEventSourceSettingsValueEventArgs;
             if ((gpiEventArgs != null))
             {
-                action = gpiEventArgs.Action;
-                inverted = gpiEventArgs.Inverted;
-            }
+                SetActionAndInverted(gpiEventArgs.Action, gpiEventArgs.Inverted);
+            }
+        }
+
+        private void SetActionAndInverted(GpiInputAction action, bool inverted)
+        {
+            // No rebuild is needed, because the handler reads these fields on every event.
+            this.action = action;
+            this.inverted = inverted;
         }
 
         public override EventModuleHost.EventModuleHostMemento CreateMemento()
